Showing a worker count creates more head icons than are ever displayed: a count over the maximum shows one head but builds a full set, and repeating a small count does the same. The tooltip should only pay for heads it shows, since counts are set for every actor role.

The waste is in how setIconsCount picks the size it passes to growPool. It grows to the count only when the count is both larger than the pool and within maxWorkerIconsToShow; everything else falls into the else branch, which grows to the maximum. That branch catches two cases that need far less. A count over the maximum shows a single head, and a count the pool already covers needs nothing new. Each surplus icon is a MeshAnimatorObject with its own mesh, so it is probably not cheap, and the level UI keeps a separate tooltip per role, which multiplies the cost.

Take a maximum of 5 and an empty pool. A count of 9 creates 5 icons today and shows 1; with the new lines it creates 1. A count of 3 creates 3 either way, but setting 3 again today fails the "larger than the pool" test and grows the pool to 5, while the new lines leave it at 3. So even a steady count triggers creation on its second call.

The fix is to work out iconCountToShow first and size the pool from it. I considered returning early when the count repeats, but that would also skip the rest of the method, including anything that depends on current state, and it would not help the first call with a large count. Reading the maximum once into a local also replaces the repeated boot manager lookups. I cap the growth with Mathf.Min because a maximum of 0 creates no icon today, and asking for one head there would change what appears.

Creating icons later has one side effect: more of them pick up whatever default mesh name is current when they are first needed. The level UI sets that name right after creating the tooltip, so it should be unaffected, but the comment on myDefaultMeshName ought to say so. A test should pin the pool size after counts of 9, of 3 twice, and of 3 then 5, plus the number of active heads each time.

@@ -25,6 +25,7 @@
         private List<MeshAnimatorObject> myIcons = new List<MeshAnimatorObject>();
         /// <summary>
         /// Only icons created after a change to this name use it; existing icons keep their mesh.
+        /// Icons are created when first needed, so set the name before the first setIconsCount.
         /// </summary>
         private Str myDefaultMeshName = Str.create("zombiinbase");
         private NIContainer myIconsContainer;
@@ -56,24 +57,16 @@
             }
 
             myIconsContainer.setActive(true);
-            // Grows to the count when it is within the maximum, otherwise to the maximum; growPool
-            // does nothing if the pool is already that large. With a maximum of 5 and an empty
-            // pool, a count of 3 creates 3 icons, while a count of 9 creates 5 but shows only 1.
-            if (iconsCount > myIcons.Count && iconsCount <= Game2.GetBootManager().maxWorkerIconsToShow)
-            {
-                growPool(iconsCount);
-            }
-            else
-            {
-                growPool(Game2.GetBootManager().maxWorkerIconsToShow);
-            }
+            // Creates only the heads that will be shown. With a maximum of 5 and an empty pool, a
+            // count of 3 creates 3 icons, while a count of 9 creates 1.
+            int maxIcons = Game2.GetBootManager().maxWorkerIconsToShow;
+            int iconCountToShow = iconsCount <= maxIcons ? iconsCount : 1;
+            growPool(Mathf.Min(iconCountToShow, maxIcons));
 
             // Holds the container's local position; only its y and z are reused below.
             Vector3 localScale = myIconsContainer.transform.localPosition;
-            int iconCountToShow = 1;
-            if (iconsCount <= Game2.GetBootManager().maxWorkerIconsToShow)
+            if (iconsCount <= maxIcons)
             {
-                iconCountToShow = iconsCount;
                 myWorkersAmountText.setActive(false);
                 // Shifts the row left by half its width to centre it: 4 icons give x = -4 * 0.24 /
                 // 2 = -0.48.
